A material's outline can come from two sources: its own enable flag and width, or the shared common outline setting. Which one applies depends on the material's override flag. Today callers have to read that flag and then pick between the instance getters and the static common getters themselves. That is easy to get wrong, and it is repeated wherever a tool wants to show the outline a material will really be drawn with. I'd like the material to answer directly whether an outline is drawn and at what width, with the same null-safe behaviour as the other outline getters.

The wrapper exposes outline state in two unrelated groups. The instance members read and write the material's own values. These are getDrawOutlineEnable, getOutlineWidth and getOverrideOutlineSetting, with their setters, and each guards a null obj and falls back to false or 0. The static members getCommonDrawOutlineEnable and getCommonOutlineWidth read the values that apply to no particular instance. Nothing ties the two together, even though the override flag exists only to choose between them.

The need is therefore a resolved view. The name setOverrideOutlineSetting suggests that, when the flag is set, the material's own enable flag and width replace the common ones. When it is clear, the common values are probably the ones the renderer uses. A caller that just calls getOutlineWidth today gets the per-material width even when that width is ignored at draw time. So I am adding two instance getters, getEffectiveDrawOutlineEnable and getEffectiveOutlineWidth, that apply that rule in one place.

Take a material whose own width is 4, with the override flag clear and a common width of 2.5. Today getOutlineWidth returns 4, and the caller has to know to check getOverrideOutlineSetting and then call Material.getCommonOutlineWidth to reach 2.5. The new getEffectiveOutlineWidth returns 2.5 for that material. Once setOverrideOutlineSetting(true) is called, it returns 4. The enable flag works the same way. Take a material with its own outline enabled, no override, and the common flag false. Its effective enable is false, while getDrawOutlineEnable still reports true.

I considered changing getOutlineWidth and getDrawOutlineEnable to return the resolved value. That would silently change what existing callers get, and the editor path probably needs the raw per-material value to show and edit it. So the raw getters stay exactly as they are, and the resolved values get new names next to them. I also considered a static helper that takes a Material. An instance method fits better with the null-obj handling the outline group already uses.

For the null case I follow the existing outline getters rather than the fall-through result. If obj is null, getOverrideOutlineSetting would report false, and a naive resolution would then return the common width, suggesting that a disposed material draws with the shared outline. Instead, both new getters check ptr for null first and return false or 0, matching getDrawOutlineEnable and getOutlineWidth. When obj is set they call the native override getter directly on the same local ptr. They do not go through the managed getters, so obj is read once per call. GC.KeepAlive(this) runs once before the single return, in the style of getDistanceFadeEnable.

The static common calls need no instance pointer, so they are called as the static wrappers already call them. The enable getter keeps the [return: MarshalAs(UnmanagedType.U1)] attribute that every bool getter in the class carries. Nothing about reference counting changes. No new wrapper objects are created, and no native state is written.

Two comments need to stay true. The header says the static members read and write outline settings that are not tied to any instance. That is still true, but it should now mention that the effective getters combine them with the per-material values. The summary on the static block gets a matching sentence, so that anyone reading the common getters learns where they take effect on a material. Existing callers are unaffected: getOutlineWidth, getCommonOutlineWidth and getCommonDrawOutlineEnable keep their results.

A test should pin down four cases. First, override clear, which yields the common width and flag. Second, override set, which yields the material's own width and flag. Third, a null-obj material, which yields 0 and false even when the common width is nonzero, for example 2.5. Fourth, changing the common width through setCommonOutlineWidth changes the effective width only for materials without the override.

@@ -4,7 +4,8 @@
  * removeRef let callers change the count by hand. Most members pass obj straight to native and
  * then call GC.KeepAlive. The sort-index, outline, distance-fade and decal members guard against a
  * null obj and fall back to 0 or false. The static members read and write outline settings that
- * are not tied to any one instance.
+ * are not tied to any one instance; the effective outline getters combine them with the
+ * material's own outline values according to its override flag.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -281,6 +282,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Outline enable flag that applies when drawing: the material's own flag when it overrides the
+	/// common outline setting, otherwise the common flag. A null obj gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool getEffectiveDrawOutlineEnable() {
+		zalvabexGfx.Material* ptr=obj;
+		bool r;
+		if(ptr==null) {
+			r=false;
+		} else if(Module1.zalvabexGfx_Material_getOverrideOutlineSetting(ptr)) {
+			r=Module1.zalvabexGfx_Material_isDrawOutline(ptr);
+		} else {
+			r=Module1.zalvabexGfx_Material_getCommonDrawOutlineEnable();
+		}
+		GC.KeepAlive(this);
+		return r;
+	}
+
 	public void setOutlineWidth(float w) {
 		zalvabexGfx.Material* ptr=obj;
 		if(ptr!=null) {
@@ -303,6 +323,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Outline width that applies when drawing: the material's own width when it overrides the
+	/// common outline setting, otherwise the common width. A null obj gives 0.
+	/// </summary>
+	public float getEffectiveOutlineWidth() {
+		zalvabexGfx.Material* ptr=obj;
+		float r;
+		if(ptr==null) {
+			r=0;
+		} else if(Module1.zalvabexGfx_Material_getOverrideOutlineSetting(ptr)) {
+			r=Module1.zalvabexGfx_Material_getOutlineWidth(ptr);
+		} else {
+			r=Module1.zalvabexGfx_Material_getCommonOutlineWidth();
+		}
+		GC.KeepAlive(this);
+		return r;
+	}
+
 	public void setOverrideOutlineSetting(bool flg) {
 		zalvabexGfx.Material* ptr=obj;
 		if(ptr!=null) {
@@ -369,7 +407,8 @@
 
 	/// <summary>
 	/// Static members that read and write the outline enable flag and width through native calls
-	/// with no instance pointer.
+	/// with no instance pointer. These values apply to every material whose override flag is clear,
+	/// as reported by getEffectiveDrawOutlineEnable and getEffectiveOutlineWidth.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool getCommonDrawOutlineEnable() {
